The traffic car's obstacle sensors hide each other. When the forward ray hits anything that is not the player, such as a wall or another car, the two side rays are never checked for braking. A player standing in a side ray is then ignored and the car keeps driving. Likewise, a right-ray hit on a harmless object stops the left ray from braking. Each sensor should be judged on its own every frame. The ray lengths should be adjustable instead of hard-coded. The sensors should also be visible in the editor when they hit nothing, so their offsets and angles can be tuned.

Today Update runs the three sensor rays as one if / else-if chain. The forward ray starts at transform.position plus transform.up * Rayheight and is 5 long. If it hits anything, its branch runs and only a "Player" tag clears apply_gas. Only when that ray misses does the right ray get cast, 4 long, and again only "Player" brakes. Only when both miss does the left ray's braking check run, where any tag other than "SHurdle" or "points" brakes. Below the chain, the left ray is cast a second time, purely to switch colid between trigger and solid.

The cause of the weakness is the else-if. A hit is treated as a decision even when that hit does not lead to braking. Suppose the forward ray meets an untagged wall 3 units ahead and the right ray would meet the player 2 units away. The forward branch runs, the tag is not "Player", and apply_gas stays true. The right ray is never cast for braking. CollidersPower then resets power to 0.6 and multiplies it by enginePower, so with enginePower 500 each wheel gets 300 motor torque and the car drives on. The intended result is BrakesTheCAr, which gives each wheel a brake torque of mass * 0.5, or 750 for a 1500 body.

The same masking happens one level down. Suppose the forward ray misses, the right ray touches an object tagged "hurdle", and the left ray touches an untagged fence. The right branch runs and does not brake, because the tag is not "Player". The left branch is skipped, so the fence never brakes the car. The second left cast below the chain still runs, finds a tag that is neither "SHurdle" nor "hurdle", and sets colid.isTrigger to false. So in that frame the left ray is allowed to change the collider but not to stop the car.

I want every sensor cast once per frame and judged on its own merits. Any sensor can clear apply_gas. The hit tag rules stay exactly as they are today: forward and right brake only for "Player", left brakes for anything except "SHurdle" and "points". The colid switch still follows the left hit, with "SHurdle" or "hurdle" making it a trigger and anything else making it solid. On a miss it keeps its last setting, as the current comment promises.

The code already hints at the shape the fix should take. The same origin expressions are written out four times for the left ray and twice each for the others. The duplicate left cast exists only because the chain could skip it. So I pull the origins and directions into small helpers: ForwardSensorOrigin, RightSensorOrigin, LeftSensorOrigin, RightSensorDirection and LeftSensorDirection. Their expressions are copied exactly from the current lines, so a ray leaves from the same point in the same direction as before.

One CastSensor method does the Physics.Raycast and the Debug.DrawLine to the hit point. It hands the hit back through an out parameter. With that in place, Update becomes three plain if blocks in the same order: forward, right, left. The left block both applies its braking rule and updates colid from the same hit, which removes the second cast entirely.

I considered keeping the chain and only reordering it, for example casting the side rays first. That only moves the blind spot: whichever ray comes first would then mask the others. Rearranging the condition so that "hit but not braking" falls through to the next branch would work. However, it makes the chain harder to read than three independent checks, and it still needs the separate left cast for colid. Independent checks are the honest model of what sensors are.

The tag rules become small named methods: IsPlayer for the forward and right rays, LeftSensorBrakesFor for the left ray, and UpdateColliderMode for the colid switch. The tag strings are then stated once, next to a comment saying which ray uses them. The comparisons are the same == and != tests as today, so "SHurdle" and "points" remain the left ray's exceptions, and "SHurdle" or "hurdle" remain the trigger tags.

The literal lengths 5 and 4 become public fields, ForwardSensorRange and SideSensorRange, with initializers of 5 and 4. The program's setup code adds the component with AddComponent and never sets these fields, so it gets exactly the old lengths. Existing scenes that gain the fields also start at those values. The private hit field stays. CastSensor stores each successful hit in it, so it holds the most recent sensor hit, much as it held whichever ray last hit before.

Debug.DrawLine only draws a ray when it hits something. That makes RightAngle, LeftAngle, distancrFromBody and the sensor lengths hard to tune, because a ray pointing at empty space is invisible. An OnDrawGizmosSelected that draws all three rays at full length reuses the same origin and direction helpers. It therefore can never disagree with what Update actually casts. It uses yellow for forward and red for the sides, the same colours the debug lines already use. This is editor-only drawing and has no effect at runtime.

Some behaviour deliberately changes. The car now brakes in the two cases above, and in general whenever any single ray meets a tag its rule brakes for, regardless of the other rays. Nothing else moves. Steering still runs every frame, apply_gas is still reset to true after the torque step, and the power and brake values are untouched. The header comment and the old comments inside Update describe the else-if chain and the duplicate left cast, so they have to be rewritten to match.

The riskiest consequence is the left ray. Its rule brakes for almost every tag, and it is now consulted even when the forward or right ray also hits. A car whose left sensor grazes an untagged roadside object will brake where it previously drove on, if another ray was also hitting. That is what the task asks for, but the waypoint progression tests still have to be checked in their scene. They assert waypoint values after the car has driven, and extra braking could delay progress. If the test scene lines the road with untagged colliders inside the left ray, those expectations would show it.

A test for this should place a non-player collider in the forward ray and a "Player" object in the right ray, run a frame, and assert that the wheel colliders carry brakeTorque equal to mass * 0.5 and zero motorTorque. A second test should put an untagged object in the left ray and a "hurdle" object in the right ray. It should check that the car brakes and that colid.isTrigger is false. Swapping the left object to "hurdle" should turn colid into a trigger while still braking, because "hurdle" is not one of the left ray's exceptions and so still brakes. Only "SHurdle" both triggers and lets the car pass.

Edge cases are few. Physics.Raycast with a zero length simply misses, so a range set to zero disables that sensor rather than throwing. Missing all three rays leaves apply_gas true and colid unchanged, exactly as now. The out parameter pattern means each block reads the hit it just cast rather than the shared field, so one ray can never read another ray's collider.

@@ -1,10 +1,10 @@
 /*
  * Drives a traffic car around a looping list of waypoints on four WheelColliders. Each Update
- * casts a forward ray and two angled side rays, and some hits clear apply_gas so the car brakes
- * that frame instead of applying torque. apply_gas is set back to true at the end of every Update,
- * so braking lasts only while a ray keeps hitting. SteerTheCar turns the body toward the current
- * waypoint and moves to the next one when close. The left ray also switches colid between trigger
- * and solid.
+ * casts a forward ray and two angled side rays, each judged on its own, and a hit on any of them
+ * can clear apply_gas so the car brakes that frame instead of applying torque. apply_gas is set
+ * back to true at the end of every Update, so braking lasts only while a ray keeps hitting.
+ * SteerTheCar turns the body toward the current waypoint and moves to the next one when close.
+ * The left ray also switches colid between trigger and solid.
  */
 using UnityEngine;
 
@@ -40,6 +40,9 @@
 
     public Transform temp;
 
+    /// <summary>
+    /// Most recent hit reported by any sensor ray.
+    /// </summary>
     private RaycastHit hit;
 
     /// <summary>
@@ -57,6 +60,16 @@
 
     public float RightAngle;
     public float LeftAngle;
+
+    /// <summary>
+    /// Length of the forward sensor ray.
+    /// </summary>
+    public float ForwardSensorRange = 5f;
+
+    /// <summary>
+    /// Length of each angled side sensor ray.
+    /// </summary>
+    public float SideSensorRange = 4f;
 
     public BoxCollider colid;
     // Use this for initialization
@@ -77,58 +90,37 @@
     // Update is called once per frame
     void Update()
     {
-        // The forward ray starts Rayheight above the pivot and is 5 units long, and it stops the
-        // car only for "Player". Because of the else-if chain, the side rays are cast only when
-        // this ray hits nothing.
-        if (Physics.Raycast(transform.position + transform.up * Rayheight, transform.forward, out hit, 5))
-        {
-            Debug.DrawLine(transform.position + transform.up * Rayheight, hit.point, Color.yellow);
-            if (hit.collider.tag == "Player")
+        // Every sensor is cast once per frame and judged on its own, so a hit on one ray never
+        // hides what another ray sees. The forward ray starts Rayheight above the pivot and is
+        // ForwardSensorRange long; the side rays are SideSensorRange long.
+        RaycastHit forwardHit;
+        if (CastSensor(ForwardSensorOrigin(), transform.forward, ForwardSensorRange, Color.yellow, out forwardHit))
+        {
+            if (IsPlayer(forwardHit.collider))
             {
                 apply_gas = false;
             }
         }
-        else if (Physics.Raycast(transform.position + transform.right * RightSensorlength + transform.forward * distancrFromBody + transform.up * Rayheight, Quaternion.AngleAxis(RightAngle, transform.up) * transform.forward, out hit, 4))
-        {
-
-            Debug.DrawLine(transform.position + transform.right * RightSensorlength + transform.forward * distancrFromBody + transform.up * Rayheight, hit.point, Color.red);
-            if (hit.collider.tag == "Player")
+
+        RaycastHit rightHit;
+        if (CastSensor(RightSensorOrigin(), RightSensorDirection(), SideSensorRange, Color.red, out rightHit))
+        {
+            if (IsPlayer(rightHit.collider))
             {
                 apply_gas = false;
             }
         }
 
-        else if (Physics.Raycast(transform.position + -transform.right * LeftSensorlength + transform.forward * distancrFromBody + transform.up * Rayheight, Quaternion.AngleAxis(-LeftAngle, transform.up) * transform.forward, out hit, 4))
-        {
-
-
-            Debug.DrawLine(transform.position + -transform.right * LeftSensorlength + transform.forward * distancrFromBody + transform.up * Rayheight, hit.point, Color.red);
-
-            // Unlike the other two rays, the left ray brakes for any tag except "SHurdle" and
-            // "points".
-            if (hit.collider.tag != "SHurdle" && hit.collider.tag != "points")
+        // The same left hit also updates colid on every frame the left ray hits something; on a
+        // miss colid keeps its last setting.
+        RaycastHit leftHit;
+        if (CastSensor(LeftSensorOrigin(), LeftSensorDirection(), SideSensorRange, Color.red, out leftHit))
+        {
+            if (LeftSensorBrakesFor(leftHit.collider))
             {
                 apply_gas = false;
-
-            }
-        }
-        // This ray is cast again outside the chain so colid is updated on every frame the left ray
-        // hits something; on a miss colid keeps its last setting.
-        if (Physics.Raycast(transform.position + -transform.right * LeftSensorlength + transform.forward * distancrFromBody + transform.up * Rayheight, Quaternion.AngleAxis(-LeftAngle, transform.up) * transform.forward, out hit, 4))
-        {
-
-
-            Debug.DrawLine(transform.position + -transform.right * LeftSensorlength + transform.forward * distancrFromBody + transform.up * Rayheight, hit.point, Color.red);
-
-            if (hit.collider.tag == "SHurdle" || hit.collider.tag == "hurdle")
-            {
-                colid.isTrigger = true;
-
-            }
-            else
-            {
-                colid.isTrigger = false;
-            }
+            }
+            UpdateColliderMode(leftHit.collider);
         }
 
 
@@ -167,6 +159,46 @@
 
         return wheels[n].gameObject.GetComponent<WheelCollider>();
 
+    }
+
+    /// <summary>
+    /// Casts one sensor ray and draws it up to the hit point. Every sensor goes through here, so
+    /// each ray is cast once per frame.
+    /// </summary>
+    bool CastSensor(Vector3 origin, Vector3 direction, float length, Color color, out RaycastHit sensorHit)
+    {
+        if (Physics.Raycast(origin, direction, out sensorHit, length))
+        {
+            Debug.DrawLine(origin, sensorHit.point, color);
+            hit = sensorHit;
+            return true;
+        }
+        return false;
+    }
+
+    Vector3 ForwardSensorOrigin()
+    {
+        return transform.position + transform.up * Rayheight;
+    }
+
+    Vector3 RightSensorOrigin()
+    {
+        return transform.position + transform.right * RightSensorlength + transform.forward * distancrFromBody + transform.up * Rayheight;
+    }
+
+    Vector3 LeftSensorOrigin()
+    {
+        return transform.position + -transform.right * LeftSensorlength + transform.forward * distancrFromBody + transform.up * Rayheight;
+    }
+
+    Vector3 RightSensorDirection()
+    {
+        return Quaternion.AngleAxis(RightAngle, transform.up) * transform.forward;
+    }
+
+    Vector3 LeftSensorDirection()
+    {
+        return Quaternion.AngleAxis(-LeftAngle, transform.up) * transform.forward;
     }
 
     void SteerTheCar()
@@ -200,6 +232,24 @@
         // deltaTime*2 covers about 3.3% of the remaining angle per frame at 60 fps.
         Quaternion rot = Quaternion.LookRotation(target[waypoint].transform.position - transform.position);
         transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 2);
+    }
+
+    // The forward and right rays stop the car only for "Player".
+    bool IsPlayer(Collider other)
+    {
+        return other.tag == "Player";
+    }
+
+    // Unlike the other two rays, the left ray brakes for any tag except "SHurdle" and "points".
+    bool LeftSensorBrakesFor(Collider other)
+    {
+        return other.tag != "SHurdle" && other.tag != "points";
+    }
+
+    // Whatever the left ray hits decides whether colid is a trigger or solid.
+    void UpdateColliderMode(Collider other)
+    {
+        colid.isTrigger = other.tag == "SHurdle" || other.tag == "hurdle";
     }
 
     void CollidersPower()
@@ -247,4 +297,15 @@
 
 
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows every sensor at its full length while the car is selected, including rays that
+        // hit nothing, so the offsets and angles can be tuned in the editor.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(ForwardSensorOrigin(), transform.forward * ForwardSensorRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(RightSensorOrigin(), RightSensorDirection() * SideSensorRange);
+        Gizmos.DrawRay(LeftSensorOrigin(), LeftSensorDirection() * SideSensorRange);
+    }
 }
